The ambilight sampler measures the primary screen only once, when its loop starts. If the resolution changes while it runs, the twelve colours keep describing the old layout: part of a larger screen is ignored, or some cells lie off a smaller one. The twelve cells are also captured one after another, so one update can mix different moments, and a failed capture leaves new colours beside old ones. Each update should describe the screen at its current size as a single picture, or stay entirely at the previous colours. A still screen of constant size must give the same colours as today.

The sampler divides the primary screen into four columns and three rows and averages each cell to one colour. Two things keep those twelve colours from being a faithful picture of the screen. The cell size is worked out when the scratch bitmap is created, once per loop, and Sample then trusts sampleWidth and sampleHeight for as long as the loop lives. Sample also calls CopyFromScreen separately for each cell, so the twelve colours come from twelve different instants.

The size problem is easiest to see with numbers. A loop that starts at 1920 by 1080 has cells of 480 by 360. If the display then drops to 1280 by 720, the fourth column still begins at x = 3 * 480 = 1440, past the right edge of 1280, and the third row begins at y = 720, just below the last line. Of the twelve cells, the whole last column and the whole last row now look at nothing. Under the new lines the next tick computes 320 by 240, so the fourth column begins at 960 and the third row at 480, and the grid covers the screen again.

In the other direction nothing falls off the edge, but the result is just as wrong. A loop started at 1280 by 720 that carries on at 1920 by 1080 samples only the top left 1280 by 720 pixels. Nothing in the loop corrects that; it lasts until the last client lets go and a new loop begins. Games change display mode often enough that this is a normal situation for this kind of program, not an exotic one.

The timing problem is subtler. With one copy per cell, a cut or a flash that lands halfway through the double loop puts the old scene in the first cells and the new one in the rest. The catch block has a related effect: when a capture throws, the cells already handled hold this tick's colours, the others hold the previous tick's, and the mixed array is still returned and handed to subscribers.

One capture that covers the whole grid answers the timing side. I make sampleBitmap as large as all the cells together, copy the screen into it once, lock it once and average the twelve cells out of the same locked memory. The capture and the lock are the steps that can realistically fail, and both now come before the first write to samples, so a failed tick leaves all twelve colours as they were.

For the size side I call PrepareSample at the top of every Sample. It compares the freshly computed cell size with the current one and returns at once when they match and a bitmap exists, so an ordinary tick costs one size query and two divisions. I considered subscribing to a display-change notification instead, but that brings in an event arriving on another thread while the loop is drawing into the bitmap, and it would need a lock the class does not otherwise need there. Asking once per tick keeps the bitmap on the loop thread. I assume Screen.PrimaryScreen reports the current size on each call; that still has to be checked, because a cached value would defeat this.

Another route is to shrink the screen into a tiny bitmap with a stretching blit and read every pixel of the result. It would use far less memory, but the scaler would then choose the pixels, and the colours would shift slightly even on a still screen of constant size. I want the sampled points to stay exactly where they are, so I keep the nine by nine grid per cell.

That grid needs to know where its cell lies. GetAverageColor currently assumes the cell fills the locked bitmap from (0, 0), so it gains a left and a top offset. Take the cell x = 2, y = 1 at 1920 by 1080. Today the copy starts at screen point (960, 360) and the first read is at (48, 36) in the small bitmap, which is screen pixel (1008, 396). With the offsets the first read is at 960 + 48 and 360 + 36 in the large bitmap, again (1008, 396). The result still goes to samples[6], and the divisor is untouched, so the average is the same for the same picture.

The remainder of the integer division stays out as well. At 1366 by 768 the cells are 341 by 256, and the bitmap becomes 1364 by 768, so the two rightmost columns remain unsampled. Sizing the bitmap to the grid rather than to the screen avoids copying pixels that nobody reads. It also means a screen change too small to alter the cell size rebuilds nothing, which is right because every sampled point is then the same.

The price is memory. At 1920 by 1080 the scratch bitmap grows from 480 * 360 * 4 = 691,200 bytes to 8,294,400. The number of pixels copied per tick is unchanged, since twelve cells add up to the same area, and there is one lock instead of twelve. I find a single reused buffer of that size acceptable for a loop that runs a few times a second.

Rebuilding the bitmap mid-loop needs some care about order. I create the new one first, and only then dispose the old one and store the new cell size. If creation throws, for instance because the screen momentarily reports a zero size, the old bitmap and the old measurements remain a matching pair, the exception lands in Sample's catch, and the following tick tries again. A display that changes between the size query and the copy can still spoil one tick, but the next one puts it right.

The early return makes one existing habit dangerous. CleanupSample disposes the bitmap but leaves the reference in place, which is harmless while every loop creates a new one unconditionally. With the size comparison, a second loop on an unchanged screen would find a non-null but disposed bitmap, keep it, and fail on every tick. So CleanupSample must also set the field to null.

The error handling shifts slightly. Graphics.FromImage sits outside the try in Sample today, so a failure there escapes to the loop; inside the try it becomes a failed tick that is traced, and the loop carries on. Unlocking moves into a finally around the averaging, which replaces the null bookkeeping on bitmapData. I also hold the bitmap in a local, so the lock and the unlock always act on the same object. Subscribers such as the lighting controller read the colours through GetValues, and they still get the same reused array of twelve entries in the same order.

Tests should pin down the geometry more than the capture. With a prepared image in which every cell has its own flat colour, each entry of samples should match its cell, and a gradient should give the same averages with offsets as a cropped cell gives without them. Going from 1920 by 1080 to 1280 by 720 should give cells of 320 by 240 and a bitmap of 1280 by 720. An unchanged size should keep the same bitmap instance, and starting, stopping and starting again at one size should still produce colours. A capture forced to fail should leave all twelve entries untouched.

@@ -5,8 +5,9 @@
  * client and stops the loop with the last one, and Stop ends it for all. Request, Release and Stop
  * change the count, task and cancellation source only under one lock, and KillTask cancels and
  * waits for the old loop before a new one starts. The loop owns the sample bitmap, creating it on
- * entry and disposing it on exit. Static helpers also capture a window or the desktop through GDI
- * into a Bitmap or a file.
+ * entry, replacing it when the screen size changes and disposing it on exit. All 12 colours of a
+ * tick come from one capture. Static helpers also capture a window or the desktop through GDI into
+ * a Bitmap or a file.
  */
 using System;
 using System.Diagnostics;
@@ -75,13 +76,13 @@
         // Screen capture fields
         private int sampleWidth;
         /// <summary>
-        /// Size of one screen cell in pixels, set by PrepareSample from the primary screen;
-        /// CopyFromScreen copies this much for each cell.
+        /// Size of one screen cell in pixels, set by PrepareSample from the primary screen and
+        /// always in step with the size of sampleBitmap.
         /// </summary>
         private int sampleHeight;
         /// <summary>
-        /// Scratch image of one cell, created when a loop starts and disposed when it ends; only
-        /// the loop thread draws into it.
+        /// Scratch image of the whole grid of cells, created when a loop starts, replaced when the
+        /// cell size changes and disposed when the loop ends; only the loop thread draws into it.
         /// </summary>
         private Bitmap sampleBitmap;
         /// <summary>
@@ -240,8 +241,8 @@
 
                 while (IsRunning && !token.IsCancellationRequested)
                 {
-                    // Returns the reused samples array; cells whose capture failed this tick keep
-                    // the previous tick's colour.
+                    // Returns the reused samples array; if the capture failed this tick, all 12
+                    // entries keep the previous tick's colours.
                     var colors = Sample();
 
                     if (IsUpdateBitmap)
@@ -278,8 +279,9 @@
             catch (OperationCanceledException) { /* Expected when cancelled */ }
             catch (Exception e)
             {
-                // Other failures, such as an error while creating the sample bitmap, are traced
-                // and end the loop without faulting the task.
+                // Other failures, such as an error while creating the first sample bitmap, are
+                // traced and end the loop without faulting the task. Errors inside a later tick's
+                // capture are handled by Sample and do not get here.
                 Trace.TraceError("Error sampling screen for Ambilight: " + e.GetErrorMessage());
                 Trace.TraceInformation(e.StackTrace);
             }
@@ -374,6 +376,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Matches the cell size and the sample bitmap to the primary screen as it is now. Runs
+        /// when a loop starts and again before every capture, so a resolution change is picked up
+        /// at the next tick.
+        /// </summary>
         private void PrepareSample()
         {
             // The primary screen's size, as the rest of the program takes it (user32 is Windows only).
@@ -382,19 +389,26 @@
 
         /// <summary>
         /// Splits the screen size into the cell size by integer division, dropping any remainder at
-        /// the right and bottom edges. Example: 1920 by 1080 gives 480 by 360 cells; 1366 by 768
-        /// gives 341 by 256, so the rightmost 2 pixel columns are never sampled.
+        /// the right and bottom edges, and sizes the bitmap to hold all cells. Does nothing when
+        /// the cell size is unchanged. Example: 1920 by 1080 gives 480 by 360 cells; 1366 by 768
+        /// gives 341 by 256 and a bitmap of 1364 by 768, so the rightmost 2 pixel columns are never
+        /// sampled.
         /// </summary>
         private void PrepareSample(Size size)
         {
-            var width = size.Width;
-            var height = size.Height;
-
-            sampleWidth = width / SAMPLE_COLS;
-            sampleHeight = height / SAMPLE_ROWS;
-            // Created once per loop and reused for every cell of every tick; CleanupSample
-            // disposes it when the loop ends.
-            sampleBitmap = new Bitmap(sampleWidth, sampleHeight); // Pre-create bitmap
+            var cellWidth = size.Width / SAMPLE_COLS;
+            var cellHeight = size.Height / SAMPLE_ROWS;
+
+            if (sampleBitmap != null && cellWidth == sampleWidth && cellHeight == sampleHeight)
+                return;
+
+            // The new bitmap is created before anything is replaced, so if that throws, the old
+            // bitmap and cell size still belong together and the next tick can try again.
+            var resized = new Bitmap(cellWidth * SAMPLE_COLS, cellHeight * SAMPLE_ROWS);
+            sampleBitmap?.Dispose();
+            sampleBitmap = resized;
+            sampleWidth = cellWidth;
+            sampleHeight = cellHeight;
         }
 
         /// <summary>
@@ -408,71 +422,71 @@
                 sampleBitmap?.Dispose();
             }
             catch { }
-        }
-
-        /// <summary>
-        /// Fills the 12 cells one at a time: each copies its screen rectangle into the top left of
-        /// the scratch bitmap, locks it for reading and averages a grid of its pixels. Cell (x, y)
-        /// starts at screen point (x*sampleWidth, y*sampleHeight), so with 480 by 360 cells the
-        /// cell x=2, y=1 is read from (960, 360) into samples[6].
+            // Cleared so the next loop creates its own bitmap; PrepareSample would otherwise keep
+            // the disposed one when the screen size has not changed.
+            sampleBitmap = null;
+        }
+
+        /// <summary>
+        /// Captures the whole grid in one copy, then averages the 12 cells out of that single
+        /// picture, so all colours of a tick show the same moment. Cell (x, y) starts at screen
+        /// point (x*sampleWidth, y*sampleHeight), so with 480 by 360 cells the cell x=2, y=1 is
+        /// read from (960, 360) into samples[6].
         /// </summary>
         private Color[] Sample()
         {
-            using (Graphics g = Graphics.FromImage(sampleBitmap))
-            {
-                BitmapData bitmapData = null;
-                var rect = new Rectangle(0, 0, sampleBitmap.Width, sampleBitmap.Height);
-                var size = new Size(sampleBitmap.Width, sampleBitmap.Height);
-
+            try
+            {
+                // Follow a resolution change since the previous tick
+                PrepareSample();
+
+                // Held in a local so the lock and the unlock always act on the same bitmap.
+                var frame = sampleBitmap;
+                var rect = new Rectangle(0, 0, frame.Width, frame.Height);
+
+                // Screen capture first
+                using (Graphics g = Graphics.FromImage(frame))
+                {
+                    g.CopyFromScreen(0, 0, 0, 0, rect.Size); // Copy image from desktop to own image
+                }
+
+                // Locking as 32bpp PArgb gives 4 bytes per pixel with blue first, the layout
+                // GetAverageColor reads.
+                BitmapData bitmapData = frame.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
                 try
                 {
-
                     for (int y = 0; y < SAMPLE_ROWS; y++)
                     {
                         for (int x = 0; x < SAMPLE_COLS; x++)
                         {
-                            var sampleX = sampleWidth * x;
-                            var sampleY = sampleHeight * y;
-                            // Screen capture first
-                            g.CopyFromScreen(sampleX, sampleY, 0, 0, size); // Copy image from desktop to own image
-
-                            // Locking as 32bpp PArgb gives 4 bytes per pixel with blue first, the
-                            // layout GetAverageColor reads.
-                            bitmapData = sampleBitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
-
-                            samples[y * SAMPLE_COLS + x] = GetAverageColor(bitmapData, sampleWidth, sampleHeight);
-
-                            sampleBitmap.UnlockBits(bitmapData);
-                            // Cleared after each unlock so the catch block unlocks only a lock
-                            // that is still held.
-                            bitmapData = null; // Reset to prevent double-unlock
+                            samples[y * SAMPLE_COLS + x] = GetAverageColor(bitmapData, sampleWidth * x, sampleHeight * y, sampleWidth, sampleHeight);
                         }
                     }
                 }
-                catch (Exception e)
-                {
-                    // A failure skips the remaining cells for this tick; they keep the previous
-                    // tick's colours and the array is still returned.
-                    Trace.TraceError("Exception in ScreenCapture.Sample: " + e.GetErrorMessage());
-                    // Safely unlock bitmap if still locked
-                    if (bitmapData != null)
-                    {
-                        sampleBitmap.UnlockBits(bitmapData);
-                    }
-                }
+                finally
+                {
+                    frame.UnlockBits(bitmapData);
+                }
+            }
+            catch (Exception e)
+            {
+                // Sizing, capture and lock all come before the first write to samples, so a
+                // failure there leaves every colour of the previous tick in place.
+                Trace.TraceError("Exception in ScreenCapture.Sample: " + e.GetErrorMessage());
             }
             return samples;
         }
 
 
         /// <summary>
-        /// Averages the blue, green and red bytes of an evenly spaced grid inside one cell, using a
-        /// step of the cell size divided by 10, so the 9 samples per axis sit 1 to 9 steps in from
-        /// the edge. Example: a width of 480 gives a step of 48 and columns 48, 96 up to 432. Each
-        /// sum stays at most 81*255 = 20655, and dividing it by 81 with the three-argument FromArgb
-        /// gives a fully opaque colour.
-        /// </summary>
-        private static Color GetAverageColor(BitmapData bitmapData, int width, int height)
+        /// Averages the blue, green and red bytes of an evenly spaced grid inside the cell whose
+        /// top left pixel is (left, top), using a step of the cell size divided by 10, so the 9
+        /// samples per axis sit 1 to 9 steps in from the cell's edge. Example: left 960 and a width
+        /// of 480 give a step of 48 and columns 1008, 1056 up to 1392. Each sum stays at most
+        /// 81*255 = 20655, and dividing it by 81 with the three-argument FromArgb gives a fully
+        /// opaque colour.
+        /// </summary>
+        private static Color GetAverageColor(BitmapData bitmapData, int left, int top, int width, int height)
         {
             int xSkip = width / (HORIZONTAL_PIXELS_TO_SAMPLE + 1);
             int ySkip = height / (VERTICAL_PIXELS_TO_SAMPLE + 1);
@@ -488,9 +502,9 @@
                 for (int sampleX = 0; sampleX < HORIZONTAL_PIXELS_TO_SAMPLE; sampleX++)
                 {
                     // With a cell narrower than 10 pixels the step is 0 and every sample on that
-                    // axis reads pixel 0.
-                    int pixelX = sampleX * xSkip + xSkip;
-                    int pixelY = sampleY * ySkip + ySkip;
+                    // axis reads the cell's first pixel.
+                    int pixelX = left + sampleX * xSkip + xSkip;
+                    int pixelY = top + sampleY * ySkip + ySkip;
 
                     // Calculate pixel index once, then read all channels
                     int pixelIndex = pixelY * stride + pixelX * 4;
